The save keeps each fighter as a level per slot, with 0 for an empty slot, but the class only hands out the raw lists. Every screen that needs to know where a new fighter can go, what level sits in a slot, how many fighters the player owns or the highest level reached has to walk those lists itself. It also has to remember that a slot past the end of a list is empty and not an error. We want these slot questions answered by the save itself, the same way for both slot kinds. We also want a way to empty a single slot.

The class stores fighters in two lists, m_lstAtkPos and m_lstAwaitPos. Each entry is the level of the fighter in that slot, and 0 marks an empty slot. The lists are read from comma-separated strings in GetList and written back with string.Join in Save. The only methods that set a single slot are SetAtkPos and SetAwaitPos. Both go through SetPos, which grows the list with zeros up to the requested position before writing the level. The only way to read the slots is GetAtkPos or GetAwaitPos, which return the live lists themselves.

That leaves a gap. The list is only as long as the highest slot ever written, so its length says nothing about how many slots the game has. A caller that indexes the list directly at a slot nobody has set yet gets an ArgumentOutOfRangeException, not an empty slot. Every caller that wants to place a newly bought fighter, or show a slot's level, has to repeat the same bounds check and the same "0 means empty" rule. The rule lives only in the class comment and in the literal 0 inside SetPos.

Take a save whose AtkPos string is "3,0,5". GetList turns it into [3, 0, 5]. If the game has four attack slots and wants the first free one, it has to see that index 1 holds 0. It also has to see that index 3 is not in the list at all, and reading index 3 directly throws. Asking what sits in slot 3 has the same problem. Nothing in the class answers either question, so each screen answers it on its own.

I keep this inside the class because the storage format is the class's own business. The file already hides PlayerPrefs, the comma joining and the zero padding behind typed methods. Questions about slots belong beside SetPos for the same reason. I will not change the stored strings, the keys or the meaning of 0, because existing saves depend on them.

First I name the empty level. A private constant m_iEmptyLevel with value 0 goes next to the lists, and SetPos pads with it instead of the bare 0. The saved output stays the same: padding still writes 0, so "3,0,5" stays "3,0,5". The rule now has one name, and the new queries share it with SetPos.

For reads I add GetAtkLevel and GetAwaitLevel. They return the level in a slot and return the empty level for any position outside the list, below zero or past the end. With [3, 0, 5], GetAtkLevel(2) gives 5, GetAtkLevel(1) gives 0, and GetAtkLevel(3) gives 0 instead of throwing. A negative position also gives 0. That is deliberately more forgiving than SetPos, which still throws on a negative index because the while loop never runs and the indexer rejects -1. I leave SetPos's behaviour alone, since callers rely on it as it is.

For finding room I add GetFirstEmptyAtkPos and GetFirstEmptyAwaitPos. They take the number of slots, because the class has no idea how many slots the scene lays out. That count belongs to the caller, and I would rather pass it in than invent a constant here that could drift from the scene. The search runs from 0 up to the count and treats positions past the list end as empty. It returns -1 when every slot below the count is full. With [3, 0, 5] and a count of 4 it returns 1. With [2, 2] and a count of 2 it returns -1. With an empty list and any positive count it returns 0. A count of 0 or less returns -1 at once, because the loop never runs.

For totals I add GetPlaneCount and GetMaxPlaneLevel, which cover both slot kinds together. A fighter waiting in the await row still belongs to the player, so counting only one row would be misleading. With attack [3, 0, 5] and await [7], the count is 3 and the highest level is 7. With both lists empty, which is a fresh game since GetList returns an empty list for a missing key, the count is 0 and the highest level is the empty level, 0. So "no fighters" reads the same as an empty slot.

To empty a single slot I add ClearAtkPos and ClearAwaitPos. They write the empty level only when the position is inside the list. I could have reused SetPos with the empty level, but that would grow the list with zeros for a slot that was already empty by definition. It would also make the saved string longer for no gain. Outside the list the clear does nothing, which matches the read side: a slot past the end is already empty.

I keep these separate from ResetAtkPos and ResetAwaitPos, whose job is different: they delete the PlayerPrefs key. ResetLstAtkPos and ResetLstAwaitPos wipe every slot in memory. The new clears touch one slot in memory and, like SetAtkPos and SetAwaitPos, do not save on their own. The caller still calls Save when it is ready. That keeps all the slot methods behaving the same way and avoids writing PlayerPrefs more often than today.

The private helpers take the list as a parameter, like SetPos does. The attack and await methods are then one line each and cannot drift apart. GetLevel does the bounds check for reads, and FindEmptyPos reuses it, so the read side of the "past the end is empty" rule lives in a single place. CountPlanes and GetMaxLevel are plain loops over the list. GetMaxLevel starts from the empty level, so an empty list gives 0. Math.Max comes from System, which the file already imports.

Nothing that exists changes for callers. GetAtkPos and GetAwaitPos still return the live lists, and SetPos still grows and writes as before. Load and Save read and write the same strings, and the money, diamond and offline fields are untouched. I also extend the class comment with one sentence, so the summary states the past-the-end rule that the new queries follow.

A test should pin down several cases. GetAtkLevel returns 0 for positions -1 and Count, and the stored level inside the list. GetFirstEmptyAtkPos finds a zero inside the list before it looks past the end, and returns -1 for a full list and for a count of 0. GetPlaneCount and GetMaxPlaneLevel span both lists and give 0 and 0 on a fresh load. ClearAtkPos leaves the list length unchanged whether the position is inside or outside it. Finally, a Save after SetAtkPos(4, 2) on an empty list still writes "0,0,0,0,2".

@@ -5,6 +5,7 @@
 /// <summary>
 /// The saved game, kept in PlayerPrefs under the property names. The fighters are saved as the
 /// level in each slot (0 for an empty slot), a comma-separated list for each slot kind.
+/// The slot queries treat a position past the end of a list as an empty slot.
 /// </summary>
 public class PlayerData : SingletonNoMono<PlayerData>
 {
@@ -29,6 +30,11 @@
     private List<int> m_lstAwaitPos = new List<int>();
 
     /// <summary>
+    /// Level saved for a slot with no fighter in it.
+    /// </summary>
+    private const int m_iEmptyLevel = 0;
+
+    /// <summary>
     /// Key of the last day the game started on, as yyyy-MM-dd.
     /// </summary>
     private const string m_strZeroDateKey = "ZeroDate";
@@ -164,6 +170,38 @@
         SetPos(m_lstAwaitPos, _posID, _level);
     }
 
+    /// <summary>
+    /// Level of the fighter in the attack slot _posID, 0 when the slot is empty.
+    /// </summary>
+    public int GetAtkLevel(int _posID)
+    {
+        return GetLevel(m_lstAtkPos, _posID);
+    }
+
+    /// <summary>
+    /// Level of the fighter in the await slot _posID, 0 when the slot is empty.
+    /// </summary>
+    public int GetAwaitLevel(int _posID)
+    {
+        return GetLevel(m_lstAwaitPos, _posID);
+    }
+
+    /// <summary>
+    /// Empties the attack slot _posID; a slot that is already empty is left as it is.
+    /// </summary>
+    public void ClearAtkPos(int _posID)
+    {
+        ClearPos(m_lstAtkPos, _posID);
+    }
+
+    /// <summary>
+    /// Empties the await slot _posID; a slot that is already empty is left as it is.
+    /// </summary>
+    public void ClearAwaitPos(int _posID)
+    {
+        ClearPos(m_lstAwaitPos, _posID);
+    }
+
     public void ResetAtkPos()
     {
         PlayerPrefs.DeleteKey("AtkPos");
@@ -182,6 +220,38 @@
     public void ResetLstAwaitPos()
     {
         m_lstAwaitPos.Clear();
+    }
+
+    /// <summary>
+    /// First empty attack slot below _slotCount, or -1 when all of them hold a fighter.
+    /// </summary>
+    public int GetFirstEmptyAtkPos(int _slotCount)
+    {
+        return FindEmptyPos(m_lstAtkPos, _slotCount);
+    }
+
+    /// <summary>
+    /// First empty await slot below _slotCount, or -1 when all of them hold a fighter.
+    /// </summary>
+    public int GetFirstEmptyAwaitPos(int _slotCount)
+    {
+        return FindEmptyPos(m_lstAwaitPos, _slotCount);
+    }
+
+    /// <summary>
+    /// Number of fighters in the attack and await slots together.
+    /// </summary>
+    public int GetPlaneCount()
+    {
+        return CountPlanes(m_lstAtkPos) + CountPlanes(m_lstAwaitPos);
+    }
+
+    /// <summary>
+    /// Highest fighter level in the attack and await slots, 0 when there is no fighter.
+    /// </summary>
+    public int GetMaxPlaneLevel()
+    {
+        return Math.Max(GetMaxLevel(m_lstAtkPos), GetMaxLevel(m_lstAwaitPos));
     }
 
     #endregion
@@ -204,6 +274,61 @@
         return lst;
     }
 
+    private int GetLevel(List<int> _lst, int _posID)
+    {
+        if (_posID < 0 || _posID >= _lst.Count)
+        {
+            return m_iEmptyLevel;
+        }
+        return _lst[_posID];
+    }
+
+    /// <summary>
+    /// Empties a slot inside the list; a slot past the end is already empty and the list is not grown.
+    /// </summary>
+    private void ClearPos(List<int> _lst, int _posID)
+    {
+        if (_posID >= 0 && _posID < _lst.Count)
+        {
+            _lst[_posID] = m_iEmptyLevel;
+        }
+    }
+
+    private int FindEmptyPos(List<int> _lst, int _slotCount)
+    {
+        for (int i = 0; i < _slotCount; i++)
+        {
+            if (GetLevel(_lst, i) == m_iEmptyLevel)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int CountPlanes(List<int> _lst)
+    {
+        int iCount = 0;
+        foreach (int iLevel in _lst)
+        {
+            if (iLevel != m_iEmptyLevel)
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
+    private int GetMaxLevel(List<int> _lst)
+    {
+        int iMax = m_iEmptyLevel;
+        foreach (int iLevel in _lst)
+        {
+            iMax = Math.Max(iMax, iLevel);
+        }
+        return iMax;
+    }
+
     /// <summary>
     /// Grows the list with empty slots up to _posID before setting the level.
     /// </summary>
@@ -211,7 +336,7 @@
     {
         while (_lst.Count <= _posID)
         {
-            _lst.Add(0);
+            _lst.Add(m_iEmptyLevel);
         }
         _lst[_posID] = _level;
     }
